When someone runs the setup wizard again, every page starts blank even though the vault already holds their names, email account, bank and utilities. The save code is built to update the same records on a rerun, but the user cannot see what is stored. They have to retype both names just to get past the contacts page, and they cannot tell which details are already on file. Starting the wizard should fill each page with what is stored. An untouched page should then save back the same values to the same record.

The wizard view model keeps one observable string per input field. All of them start as string.Empty, and the only way off the choice screen into the pages is StartWizard, which today just sets Step to PrivacyStep. Nothing reads the database until the user presses Next. At that point each Save…IfEnteredAsync method looks up an existing record and either creates one or updates it. The comments show the wizard is meant to be rerun: the email lookup is by the brand's default provider name "so rerunning the wizard updates one account instead of adding another", and the bank and utility lookups work the same way. The update side is there, but the display side is missing.

That gap has visible effects. On the names page, Next refuses to continue when RecipientName or AuthorName is blank and shows "Please enter both names before continuing." On a rerun both fields are blank, so a user who entered names last time has to type them again, even though GetSettingsAsync already holds them. On the email, bank and utilities pages, the user cannot tell whether anything is stored. The only way to keep what is there is to leave a page blank and trust that blank fields keep the stored values, which the page never tells them.

So the wanted behaviour is that starting the wizard loads what is stored into the same properties the pages already bind to. I do this inside StartWizard. It becomes an async Task command that awaits the loader and then sets Step to PrivacyStep, so the first page appears with the values already in place. The generated command name, StartWizardCommand, stays the same. The view model is registered as transient and resolved fresh by the page, so each wizard run starts with blank fields and the loader only needs to fill them. SkipWizard from the choice screen does not go through StartWizard and keeps doing only MarkSetupCompleteAsync.

The most important rule for the loader is that it finds records with the same keys the save methods use. Otherwise an untouched page would save to a different record than the one it shows. The email account is found with FlowSupport.TryFindMatch on ProviderName against _brand.DefaultEmailProvider, exactly as SaveEmailIfEnteredAsync does. For utilities, the save path matches ProviderName against provider ?? serviceType, and the service labels differ from the provider keys: "Water & Sewer" goes with "Water", and "Internet & Phone" goes with "Internet". The loader therefore uses _brand.UtilityProvider(key) ?? label with the same four label and key pairs. I write this as a small local function that returns the account, access code and website as a tuple. Deconstructing that tuple into the three properties of each utility follows the tuple assignment the names step already uses for settings.

The bank is the awkward case. SaveBankIfEnteredAsync matches by whatever name is typed, and the page holds only one institution. I prefill from the first stored institution. Because the loaded Name goes into BankName, pressing Next on an untouched page finds that same institution by name and updates it in place. I use FirstOrDefault on the list, and I add an explicit System.Linq import next to the existing System.Threading.Tasks one to match the file's style. Which institution counts as "first" is probably insertion order from the database. I do not note that in a comment, and I do not invent a selection rule.

I considered another approach: keep the pages blank and instead add a hint that data is already stored. That leaves the names page still forcing a retype, and it still does not show the user their details, so it only fixes half the problem. Another option is to load lazily as each step is entered, from OnStepChanged. That would run database calls inside a synchronous partial method and would reload on every Back, overwriting edits the user has just made. Loading once, up front, avoids both problems.

Every assignment uses ?? string.Empty. The properties are non-nullable strings, and I cannot be sure every stored column is non-null on older rows. The IsNullOrWhiteSpace checks in the save path would treat null the same as blank anyway. A field with nothing stored therefore stays blank, as it is today.

One consequence needs to be stated plainly. SaveEmailIfEnteredAsync returns early only when all four email fields are blank, and its early-return comment says the portal flag is then left unchanged. After prefilling, a rerun over a stored email account no longer has blank fields. Pressing Next on an untouched email page therefore rewrites the account with its own values and calls SetEmailPortalDeathReadyAsync(true). I think this is correct, since an email account really is on file. I update the comment above that call to say it also applies when the page only shows prefilled values. The early-return comment stays true as written.

The second consequence is about clearing a field. On an existing record, the update branches overwrite only when the input is non-blank. A user who deletes a prefilled email password or utility website therefore does not erase it, and the stored value survives. I keep that rule, because erasing data from a guided first-run flow is riskier than keeping it. I extend the comments in the email update branch and the utility update branch so they say that clearing a shown value does not remove it. The bank branch follows the same rule, and the email comment describes it well enough that I leave the bank code untouched.

Some edge cases remain. If the user changes the prefilled bank name, the save path matches by the new name, finds nothing, and creates a second institution while leaving the old one. That is today's behaviour for any typed name, and it is at least visible now. If two utilities resolve to the same provider key, TryFindMatch picks whichever it returns first, for both the loader and the saver, so they stay consistent. The names are loaded untrimmed as stored. They were trimmed when saved, so Next's Trim changes nothing.

Here is a concrete case. The settings hold a recipient and an author, and a utility row has ProviderName "Water & Sewer", AccountNumber "12345" and an empty WebsiteUrl, with UtilityProvider("Water") returning null. Today a rerun shows empty name fields, and Next on the names page shows the alert. The water fields are empty, and leaving them empty skips the save entirely. With the loader, both names appear and Next passes. WaterAccount shows "12345" and WaterWebsite stays "". Next on the utilities page finds the same row by "Water & Sewer", writes "12345" back, and rewrites ServiceType to "Water & Sewer". No new row is created.

For the email, take a stored account under the default provider with a password and notes. Today, leaving the page blank skips saving and leaves the portal flag alone. With the loader, the page shows the address, password, website and notes. Pressing Next saves the same values into the same account and sets the portal flag to true.

A test should pin down several things. Starting the wizard over stored settings fills RecipientName and AuthorName and lands on PrivacyStep. Email and utility fields come from the records matched by the same keys the save path uses, including the null-provider fallback to the "Water & Sewer" label. The first institution fills all six bank fields. Next on an untouched page updates rather than duplicates: the count of email accounts, institutions and utilities is unchanged after a full pass. A cleared prefilled field leaves the stored value in place.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -111,8 +112,16 @@
         OnPropertyChanged(nameof(NextButtonText));
     }
 
-    [RelayCommand]
-    void StartWizard() => Step = PrivacyStep;
+    /// <summary>
+    /// Answers already in the vault are loaded before the first page shows, so rerunning the wizard
+    /// starts from what is stored instead of blank pages.
+    /// </summary>
+    [RelayCommand]
+    async Task StartWizard()
+    {
+        await LoadExistingAnswersAsync();
+        Step = PrivacyStep;
+    }
 
     [RelayCommand]
     async Task SkipWizard()
@@ -202,6 +211,57 @@
     {
         await _vault.MarkSetupCompleteAsync();
         await GuideLinkSuggestions.RunBadgeCheckAsync(_database);
+    }
+
+    /// <summary>
+    /// Fills the wizard fields from saved data. Records are found with the same keys the save
+    /// methods use, so pressing Next on an untouched page writes the same values back to the same
+    /// record. Fields with nothing stored stay blank.
+    /// </summary>
+    async Task LoadExistingAnswersAsync()
+    {
+        var settings = await _database.GetSettingsAsync();
+        (RecipientName, AuthorName) = (settings.RecipientName ?? string.Empty, settings.AuthorName ?? string.Empty);
+
+        var acct = FlowSupport.TryFindMatch(await _database.ListEmailAccountsAsync(),
+            e => e.ProviderName, _brand.DefaultEmailProvider);
+        if (acct != null)
+        {
+            EmailAddress = acct.EmailAddress ?? string.Empty;
+            EmailPassword = acct.Password ?? string.Empty;
+            EmailWebsite = acct.WebsiteUrl ?? string.Empty;
+            EmailAccessNotes = acct.AccessNotes ?? string.Empty;
+        }
+
+        // The bank page holds one institution, so the first stored one is shown. Saving matches by
+        // the entered name, so Next on an untouched page updates that same institution.
+        var inst = (await _database.ListInstitutionsAsync()).FirstOrDefault();
+        if (inst != null)
+        {
+            BankName = inst.Name ?? string.Empty;
+            BankAccountNumber = inst.AccountNumber ?? string.Empty;
+            BankUsername = inst.Username ?? string.Empty;
+            BankPassword = inst.Password ?? string.Empty;
+            BankWebsite = inst.WebsiteUrl ?? string.Empty;
+            BankAccessNotes = inst.Notes ?? string.Empty;
+        }
+
+        // Same label and key pairs as SaveUtilitiesIfEnteredAsync, with the same fallback from a null
+        // provider to the service label.
+        var utilities = await _database.ListUtilityAccountsAsync();
+        (string Account, string AccessCode, string Website) Stored(string serviceType, string providerKey)
+        {
+            var item = FlowSupport.TryFindMatch(utilities,
+                u => u.ProviderName, _brand.UtilityProvider(providerKey) ?? serviceType);
+            return item == null
+                ? (string.Empty, string.Empty, string.Empty)
+                : (item.AccountNumber ?? string.Empty, item.AccessCode ?? string.Empty, item.WebsiteUrl ?? string.Empty);
+        }
+
+        (ElectricAccount, ElectricAccessCode, ElectricWebsite) = Stored("Electricity", "Electricity");
+        (WaterAccount, WaterAccessCode, WaterWebsite) = Stored("Water & Sewer", "Water");
+        (GasAccount, GasAccessCode, GasWebsite) = Stored("Gas", "Gas");
+        (InternetAccount, InternetAccessCode, InternetWebsite) = Stored("Internet & Phone", "Internet");
     }
 
     async Task SaveEmailIfEnteredAsync()
@@ -228,7 +288,7 @@
         else
         {
             // On an existing account, only non-blank inputs overwrite. Blank fields keep the
-            // stored values.
+            // stored values, so clearing a prefilled field does not erase what is stored.
             if (!string.IsNullOrWhiteSpace(EmailAddress))
                 acct.EmailAddress = EmailAddress.Trim();
             if (!string.IsNullOrWhiteSpace(EmailPassword))
@@ -240,7 +300,8 @@
             await _database.SaveEmailAccountAsync(acct);
         }
 
-        // Set after the account is saved, whether it was new or updated.
+        // Set after the account is saved, whether it was new or updated. This includes a rerun
+        // where the page only shows the prefilled values of an account already on file.
         await _vault.SetEmailPortalDeathReadyAsync(true);
     }
 
@@ -324,8 +385,8 @@
             return;
         }
 
-        // ServiceType is always rewritten on a match. Other fields change only when non-blank, and
-        // the access code is kept untrimmed.
+        // ServiceType is always rewritten on a match. Other fields change only when non-blank, so a
+        // cleared prefilled value is kept, and the access code is kept untrimmed.
         item.ServiceType = serviceType;
         if (!string.IsNullOrWhiteSpace(account))
             item.AccountNumber = account.Trim();
